A pension scheme's worker groups should each have a distinct, usable name, but today they can clash. Source groups described "Staff" and "staff " become two groups, a blank description becomes a nameless group, and a teachers' pension with its own "Default Group" gets a second one. Comparing schemes then lets one group stand in for two.

Names differing only in case or surrounding spaces should yield one trimmed group. Blank descriptions should become "Default Group", which appears at most once. Looking up a source description should still find its group, exact matches first. Scheme comparison should pair groups one to one.

A worker group's name is the only link back to the source pension group it came from. Both population helpers pass WorkerGroup.Populate the fund, a description and the audit objects, and nothing else from the common group. The name therefore has to be distinct and usable, and the present code only partly ensures that.

Both helpers check workerGroup.Name == item.Description before adding, which is an exact string comparison. "Staff" and "staff " pass as different names. Since nothing but the description is taken from the common group, the two worker groups are built from the same fund and differ only in the text handed over. Merging them loses no setting that these helpers carry across.

The teachers' pension branch has no such check. It always adds a "Default Group" after the fund's or company's groups, so a source group already described that way ends up beside a second group of the same name. The other default branch is safe, because it only runs when the list is empty.

Blank descriptions are the third gap. A null or empty description reaches WorkerGroup.Populate as it stands, and the result is presumably a group with no usable name. Skipping such a source group would be the shortest fix, but its members would then have nowhere to go. Giving it the default name keeps a destination for them and reuses a name the code already assigns when the source offers nothing better.

Take a fund that requires worker groups, is not company based and is not a teachers' pension, with matching groups described "Staff", "staff " and "". At present this gives three worker groups, one per description. With the new rules the first gives "Staff", the second counts as the same name and is dropped, and the third becomes "Default Group". The list is "Staff" then "Default Group".

Now take a teachers' pension whose matching groups are "Default Group" and "Staff". Today the result is "Default Group", "Staff", "Default Group". Under the new rules the closing default is recognised as already present, and two groups remain. With only "Staff" in the source, the result is still "Staff" followed by "Default Group", as it is now.

I want to settle the names before any group is built. One method works out the ordered list of names, and PopulateWorkerGroups then calls WorkerGroup.Populate once per name. Patching each branch separately would mean repeating the same comparison in three places, and the teachers' case already lacks the check that both helpers have. It also lets the two nearly identical helpers shrink to a choice of which common groups apply. Their outer Any tests can go, since looping over an empty selection does nothing.

Order matters here. I know that the auto-enrolment settings take the Id of the first worker group, and that an employee's pension starts from the name of the group at index 0. So the names follow the order of the common groups, the first spelling wins, and the default for a teachers' pension still comes last unless the source has already supplied it. A blank first description keeps its leading position under the default name.

Merging names makes the lookup part of the same job. If "staff " no longer has its own group, code asking for that description would get null from WorkerGroupByName, where today it finds a group. So the lookup has to apply the same equivalence as the population. I keep the exact match as the first attempt, so a name that resolves today resolves to the same group, including the case where several groups share it. Only when that fails does the tolerant match run.

That changes what a miss means. Asking for "STAFF" on a scheme holding "Staff" returns null now and returns the group afterwards, and a blank name finds "Default Group" if the scheme has one. IdOfWorkerGroupByName should simply take the Id from that lookup, so that the two can never disagree. Both still throw when WorkerGroups is null, and I leave that alone because it is a separate question.

WorkerGroupsAreEqual has a related weakness. It checks that the counts agree and then compares each group with the first group of that name in the other list. If this side holds A and A, and the other holds A and B, the counts are both two and each A is checked against the same A. The comparison succeeds although B was never looked at. The reverse fault exists too: two groups that share a name but differ in content are both compared with the first, so a list can fail against an identical copy of itself.

The remedy is to copy the other list and take each matched group out of it. A match still needs the identical name, and it still goes through thisWorkerGroup.Equals. I deliberately do not use the tolerant name rule here: a scheme whose group is spelled differently really does differ, and hiding that would stop a corrected name from being noticed. The search takes the first fitting group rather than trying every possible pairing. That could only matter when same-named groups also match loosely, which the new population no longer produces.

There is one consequence for repeated runs. A scheme stored earlier with the duplicate groups will have a different count from the newly built one, so the two compare as unequal. That is the honest answer, though how the migration then treats the surplus group still has to be checked. I would also check whether any code elsewhere matches group names against raw descriptions directly instead of going through the lookup, because it would miss a merged spelling.

Tests should pin down the two population examples, including their order, and the fallback to one "Default Group" when RequiresWorkerGroups is false. For the lookup they should cover an exact match winning over an earlier case variant, "staff " finding "Staff", and a blank name finding the default. For comparison, A and A against A and B must be unequal, and the same groups in another order must remain equal. A company-based fund should still skip groups flagged ExcludeFromCompanyBasedFunds.

@@ -2,7 +2,9 @@
  * Models an employer's pension scheme as JSON for a REST API and builds it from a common pension
  * fund record. Populate copies the fund's fields and adds bank details and an administrator only
  * when those source parts are populated. It then fills the worker groups from the common pension
- * groups, falling back to a single default group. The endpoint properties build their routes from
+ * groups, giving each distinct group name one worker group and falling back to a single default
+ * group. Names that differ only in case or surrounding spaces count as the same name, and a blank
+ * name stands for the default group. The endpoint properties build their routes from
  * the parent employer's Id and the scheme's Id, so Parent must be set before they are read. Equals
  * and the worker-group helpers compare a built scheme with another scheme, including its groups by
  * name.
@@ -21,6 +23,12 @@
     public class PensionScheme : BaseModel, IRestable, ICanReturnId, IEquatable<PensionScheme>
     {
         /// <summary>
+        /// Names the worker group used when the source offers no group, or a group without a
+        /// description. A teachers' pension always has a group with this name.
+        /// </summary>
+        private const string DefaultWorkerGroupName = "Default Group";
+
+        /// <summary>
         /// With DisallowNull and Ignore, the id may be missing from incoming JSON but may not be an
         /// explicit null, and it is left out of output while unset.
         /// </summary>
@@ -129,28 +137,41 @@
         public Guid? IdOfWorkerGroup(WorkerGroup workerGroup) => WorkerGroups.IdOfItem(workerGroup);
         public WorkerGroup GetEquivalentWorkerGroup(WorkerGroup workerGroup) => WorkerGroups.GetEquivalentItem(workerGroup);
         /// <summary>
-        /// Returns null when no group has that exact, case-sensitive name, and the first match's Id
-        /// when several share it. WorkerGroups must not be null, because LINQ's Any throws on a
-        /// null source.
-        /// </summary>
-        public Guid? IdOfWorkerGroupByName(string workerGroupName) => WorkerGroups.Any(group => group.Name == workerGroupName) ? WorkerGroups.FirstOrDefault(group => group.Name == workerGroupName).Id : null;
-        public WorkerGroup WorkerGroupByName(string workerGroupName) => WorkerGroups.FirstOrDefault(group => group.Name == workerGroupName);
+        /// Returns the Id of the group that WorkerGroupByName finds, or null when it finds none.
+        /// </summary>
+        public Guid? IdOfWorkerGroupByName(string workerGroupName) => WorkerGroupByName(workerGroupName)?.Id;
+        /// <summary>
+        /// The first group with exactly this name wins. Without one, the first group whose name
+        /// counts as the same is returned, so the source description "staff " finds the group
+        /// "Staff" and a blank description finds "Default Group". Returns null when neither exists.
+        /// WorkerGroups must not be null, because LINQ's FirstOrDefault throws on a null source.
+        /// </summary>
+        public WorkerGroup WorkerGroupByName(string workerGroupName)
+        {
+            var exactMatch = WorkerGroups.FirstOrDefault(group => group.Name == workerGroupName);
+            return exactMatch ?? WorkerGroups.FirstOrDefault(group => IsSameWorkerGroupName(group.Name, workerGroupName));
+        }
         /// <summary>
         /// A null WorkerGroups on this side counts as equal to anything. Otherwise the counts must
-        /// match, and each group must equal the first group in other with the same name. For
-        /// example, groups {A, B} against {A, C} fail because no C matches B.
+        /// match, and each group must equal a group in other with exactly the same name that no
+        /// earlier group was paired with. For example, groups {A, B} against {A, C} fail because no
+        /// C matches B, and {A, A} against {A, B} fail because the second A has no partner left.
         /// </summary>
         public bool WorkerGroupsAreEqual(IList<WorkerGroup> other)
         {
             if (WorkerGroups == null) return true;
             if (other == null) return false;
             if (WorkerGroups.Count() != other.Count) return false;
+            // A copy, so that paired groups can be taken out without touching the other scheme.
+            var unpairedWorkerGroups = other.ToList();
             foreach (var thisWorkerGroup in WorkerGroups)
             {
-                if (!thisWorkerGroup.Equals(other.FirstOrDefault(group => group.Name == thisWorkerGroup.Name)))
+                var pairedIndex = unpairedWorkerGroups.FindIndex(group => group.Name == thisWorkerGroup.Name && thisWorkerGroup.Equals(group));
+                if (pairedIndex < 0)
                 {
                     return false;
                 }
+                unpairedWorkerGroups.RemoveAt(pairedIndex);
             }
             return true;
         }
@@ -211,79 +232,80 @@
         }
 
         /// <summary>
-        /// Worker groups are rebuilt from scratch on every call. Name-based rules decide which
-        /// common groups become worker groups.
+        /// Worker groups are rebuilt from scratch on every call. The names are settled first, and
+        /// each one then becomes exactly one worker group built from the fund.
         /// </summary>
         private static void PopulateWorkerGroups(CommonPensionFund commonPensionFund, List<CommonPensionGroup> commonPensionGroups, PensionScheme pensionScheme, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
         {
-            // The list must exist before the helpers below call Add and Any on it.
+            // The list must exist before the loop below adds to it.
             pensionScheme.WorkerGroups = new List<WorkerGroup>();
+            foreach (var workerGroupName in GetWorkerGroupNames(commonPensionFund, commonPensionGroups))
+            {
+                pensionScheme.WorkerGroups.Add(WorkerGroup.Populate(commonPensionFund, workerGroupName, audit, auditCompany));
+            }
+        }
+
+        /// <summary>
+        /// Lists the worker group names for a fund, in the order of the common groups they come
+        /// from. The list is never empty and never holds two names that count as the same. For
+        /// example, groups described "Staff", "staff " and "" give "Staff" and "Default Group".
+        /// </summary>
+        private static List<string> GetWorkerGroupNames(CommonPensionFund commonPensionFund, List<CommonPensionGroup> commonPensionGroups)
+        {
+            var workerGroupNames = new List<string>();
             if (commonPensionFund.RequiresWorkerGroups)
             {
-                if (commonPensionFund.CompanyBasedWorkerGroups)
+                foreach (var item in GetSourceGroups(commonPensionFund, commonPensionGroups))
                 {
-                    PopulateCompanyBasedWorkerGroups(commonPensionFund, commonPensionGroups, pensionScheme, audit, auditCompany);
+                    AddWorkerGroupName(workerGroupNames, item.Description);
                 }
-                else
-                {
-                    PopulateFundBasedWorkerGroups(commonPensionFund, commonPensionGroups, pensionScheme, audit, auditCompany);
-                }
-            }
-            // A teachers' pension always gets an extra "Default Group", even when fund groups were
-            // already added. For example, two matching fund groups give three worker groups.
-            if (commonPensionFund.IsATeachersPension)
-            {
-                pensionScheme.WorkerGroups.Add(WorkerGroup.Populate(commonPensionFund, "Default Group", audit, auditCompany));
-            }
-            // A fund that is not a teachers' pension and gained no groups still gets exactly one
-            // "Default Group". This happens when RequiresWorkerGroups is false or no common groups
-            // match.
-            if (!pensionScheme.WorkerGroups.Any() && !commonPensionFund.IsATeachersPension)
-            {
-                CreateADefaultWorkerGroup(commonPensionFund, pensionScheme, audit, auditCompany);
-            }
-        }
-
-        private static void CreateADefaultWorkerGroup(CommonPensionFund commonPensionFund, PensionScheme pensionScheme, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
-        {
-            pensionScheme.WorkerGroups.Add(WorkerGroup.Populate(commonPensionFund, "Default Group", audit, auditCompany));
+            }
+            // A teachers' pension always has a "Default Group", placed last unless a common group
+            // already supplied it. Any other fund is given one only when it gained no names, which
+            // happens when RequiresWorkerGroups is false or no common groups match.
+            if (commonPensionFund.IsATeachersPension || !workerGroupNames.Any())
+            {
+                AddWorkerGroupName(workerGroupNames, DefaultWorkerGroupName);
+            }
+            return workerGroupNames;
         }
 
         /// <summary>
         /// Company-based funds take every common group not flagged ExcludeFromCompanyBasedFunds,
-        /// regardless of which fund the group belongs to.
-        /// </summary>
-        private static void PopulateCompanyBasedWorkerGroups(CommonPensionFund commonPensionFund, List<CommonPensionGroup> commonPensionGroups, PensionScheme pensionScheme, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
-        {
-            if (commonPensionGroups.Any(pensionGroup => !pensionGroup.ExcludeFromCompanyBasedFunds))
-            {
-                foreach (var item in commonPensionGroups.Where(pensionGroup => !pensionGroup.ExcludeFromCompanyBasedFunds))
-                {
-                    // Deduplicates by description, so two common groups described "Staff" produce
-                    // one worker group.
-                    if (!pensionScheme.WorkerGroups.Any(workerGroup => workerGroup.Name == item.Description))
-                    {
-                        pensionScheme.WorkerGroups.Add(WorkerGroup.Populate(commonPensionFund, item.Description, audit, auditCompany));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fund-based funds take only the common groups whose PensionFundId equals this fund's Id.
-        /// The same description-based deduplication applies.
-        /// </summary>
-        private static void PopulateFundBasedWorkerGroups(CommonPensionFund commonPensionFund, List<CommonPensionGroup> commonPensionGroups, PensionScheme pensionScheme, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
-        {
-            if (commonPensionGroups.Any(pensionGroup => pensionGroup.PensionFundId == commonPensionFund.Id))
-            {
-                foreach (var item in commonPensionGroups.Where(pensionGroup => pensionGroup.PensionFundId == commonPensionFund.Id))
-                {
-                    if (!pensionScheme.WorkerGroups.Any(workerGroup => workerGroup.Name == item.Description))
-                    {
-                        pensionScheme.WorkerGroups.Add(WorkerGroup.Populate(commonPensionFund, item.Description, audit, auditCompany));
-                    }
-                }
+        /// regardless of which fund the group belongs to. Every other fund takes only the common
+        /// groups whose PensionFundId equals its own Id.
+        /// </summary>
+        private static IEnumerable<CommonPensionGroup> GetSourceGroups(CommonPensionFund commonPensionFund, List<CommonPensionGroup> commonPensionGroups)
+        {
+            if (commonPensionFund.CompanyBasedWorkerGroups)
+            {
+                return commonPensionGroups.Where(pensionGroup => !pensionGroup.ExcludeFromCompanyBasedFunds);
+            }
+            return commonPensionGroups.Where(pensionGroup => pensionGroup.PensionFundId == commonPensionFund.Id);
+        }
+
+        /// <summary>
+        /// Turns a source description into a worker group name: surrounding spaces are dropped, and
+        /// a null or blank description becomes "Default Group".
+        /// </summary>
+        private static string ToWorkerGroupName(string description) => string.IsNullOrWhiteSpace(description) ? DefaultWorkerGroupName : description.Trim();
+
+        /// <summary>
+        /// Two names count as the same when the worker group names they turn into differ at most in
+        /// case. Population and lookup share this rule, so a description that was merged into
+        /// another group's name still leads to that group.
+        /// </summary>
+        private static bool IsSameWorkerGroupName(string first, string second) => string.Equals(ToWorkerGroupName(first), ToWorkerGroupName(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the name for a description unless the list already holds one that counts as the
+        /// same. The spelling that comes first is the one that is kept.
+        /// </summary>
+        private static void AddWorkerGroupName(List<string> workerGroupNames, string description)
+        {
+            if (!workerGroupNames.Any(workerGroupName => IsSameWorkerGroupName(workerGroupName, description)))
+            {
+                workerGroupNames.Add(ToWorkerGroupName(description));
             }
         }
     }
